Holding a minus or plus button on the city money panel moves the amount by a flat 10000 every time, so reaching millions means a very long hold. Holding should speed up the longer it lasts, while a tap still moves 10000 and letting go returns to that pace. Larger jumps must stay safe: the tax plus button should finish on its 10% cap instead of refusing when a whole step no longer fits, and the uncapped add amount should stop at the largest value it can hold rather than wrap negative.

All eight minus and plus buttons share one step, PerChangeMoney, which is set to 10000 and never grows. Going from 0 to 5000000 on a single hold therefore takes 500 repeats. Typing is an alternative, but the buttons are there for people who would rather not type, and a flat step makes them useful only for small corrections.

I want the step to depend on how many steps the current hold has already taken. The first ten stay at 10000, the next ten move 100000 each, and every later one moves 1000000. A hold from 0 on the add amount then reaches 100000 after ten steps and 1100000 after twenty. The twenty-fourth step lands on 5100000, where the present code would stand at 240000.

I count steps rather than fixed ticks. The repeat delay comes from Mainload.ButtonLongDownCD, and tick thresholds would make the number of small steps before speeding up depend on that setting. Counting steps gives everyone the same ten fine steps first. A tap that produces one step still moves exactly 10000, so precise adjustment does not suffer.

The simplest place to apply this is PerChangeMoney itself. The button methods already read it for both their arithmetic and their boundary checks, so letting the field change keeps those two in agreement. Passing a step into every handler would touch far more code for the same outcome. One small method, HoldStepsSet, stores the count and picks the matching size, so the two values cannot drift apart.

For counting, I use the shared counter CD_Now at the end of UpdateAddRemoveBT. A step leaves it at 0, a waiting tick leaves it at 1 or more, and the idle branch puts it at 10000. One check after the whole chain therefore covers all eight buttons without repeating an increment in each branch. The count goes up after the step has run, so the tenth step still uses 10000 and the eleventh is the first to use 100000.

The hold has to end cleanly. The idle branch already restores CD_Now when nothing is held, and resetting the hold count there brings the step back to 10000 on the same tick. OnEnableData needs the same reset, because the panel can be hidden in the middle of a hold and should not reopen with a large step. If a player moves from one button to another with no idle tick in between, the faster pace carries over. CD_Now is shared in the same way, and I accept that rather than track which button is down.

Minus buttons cope with larger steps as they are. R1_BT subtracts the step and then floors at 0, so 25000 with a step of 100000 becomes 0 instead of going negative. Its comment promises a step of exactly 10000, though, which is no longer true during a long hold, and the one on R3_BT makes the same promise. Both need rewording, and the 25000, 15000, 5000, 0 example stays valid for the base step.

A2_BT is already sound for any step size. It adds a full step while that fits below the city's coins and otherwise snaps to them. With 35000 coins and an amount of 20000, the base step gives 30000 and then 35000, while a step of 100000 goes straight to 35000. Only its comment has to change, since it writes the boundary as C-10000.

A3_BT is the one that would get worse. It adds only when a whole step fits below the rounded-up 10% cap and shows the tip otherwise. It already stops short today: with 123456 city coins the cap is 12346, one press gives 10000, and the next is refused because 10000 is not below 2346. With 45678 coins the cap is 4568, so even the first press is refused. A step of 1000000 would widen that gap to as much as a million coins.

So I give the tax button the same finish as A2_BT: when less than a full step remains, it snaps to the cap. With 123456 coins the presses give 10000, then 12346, then the tip, and with 45678 coins the first press gives 4568. This changes what a plain tap does near the cap, which is why the request names it. The alternative, falling back to smaller steps, would keep the leftover that the button can never reach. If the cap is zero or negative, an amount of 0 is not below it, so the tip still appears and nothing goes negative.

A1_BT has no cap at all, and it adds to an int. At 10000 a step, wrapping past the int range is remote from the button alone, but at 1000000 a step it comes within roughly 2160 steps of one hold. I compare against int.MaxValue minus the step before adding and pin the amount at int.MaxValue when the sum would not fit. From 2147483000, a plus press today wraps to a negative number; with the check it gives 2147483647. I show no tip there, because this button has never refused a press and the displayed number simply stops rising.

Tests should pin the step boundaries: totals of 100000 after ten held steps, 200000 after eleven, 1100000 after twenty and 2100000 after twenty-one. They should also check that one idle tick, or reopening the panel, brings the next step back to 10000. For the caps, the 123456 and 45678 cities cover the tax button, a fast step against 35000 coins covers the take-back button, and 2147483000 covers the add amount. It is still worth trying the pace by hand, since how quickly ten steps pass depends on the configured repeat delay.

@@ -19,10 +19,14 @@
     /// </summary>
     private int CityID;//当前城市ID
     /// <summary>
-    /// Step used by all eight minus/plus buttons, per tap or per long-press repeat; for example,
-    /// three plus steps from 0 give 30000.
+    /// Step used by all eight minus/plus buttons. It is 10000 for a tap and for the first ten steps
+    /// of a hold, then grows through HoldStepsSet; for example, three plus steps from 0 give 30000.
     /// </summary>
-    private int PerChangeMoney = 10000;//每次点击改变10k
+    private int PerChangeMoney = 10000;//每次点击改变10k，长按后逐渐变大
+    /// <summary>
+    /// Steps already taken in the current hold. It is 0 while no minus/plus button is held.
+    /// </summary>
+    private int HoldSteps;//当前长按已执行的次数
     /// <summary>
     /// The four pending amounts are reset to 0 on every enable, and neither the input handlers nor
     /// the minus buttons ever set them below 0.
@@ -119,6 +123,8 @@
     //每次界面打开时关闭时需要初始化的数据
     private void OnEnableData()
     {
+        // The panel may have been hidden in the middle of a hold, so the step size starts over.
+        HoldStepsSet(0);
         // 10000 is the same idle value the long-press logic uses when nothing is held.
         CD_Now = 10000;
         Coins_Add = 0;
@@ -491,16 +497,43 @@
         else
         {
             // Releasing every button restores the idle value, so the next hold starts again as
-            // traced above.
+            // traced above, with the smallest step.
             CD_Now = 10000;
+            HoldStepsSet(0);
+        }
+
+        // CD_Now is 0 here only on a tick that ran a step, because a waiting tick leaves it at 1 or
+        // more. The step is counted after it ran, so a new size applies from the next one.
+        if (CD_Now == 0)
+        {
+            HoldStepsSet(HoldSteps + 1);
+        }
+    }
+
+    //记录长按次数，并刷新每次改变的数量
+    private void HoldStepsSet(int _Steps)
+    {
+        // Steps 1-10 of a hold move 10000 each, steps 11-20 move 100000, and later ones 1000000.
+        HoldSteps = _Steps;
+        if (HoldSteps < 10)
+        {
+            PerChangeMoney = 10000;
+        }
+        else if (HoldSteps < 20)
+        {
+            PerChangeMoney = 100000;
+        }
+        else
+        {
+            PerChangeMoney = 1000000;
         }
     }
 
     //减少加钱数量
     private void R1_BT()
     {
-        // Steps down by 10000 and floors at 0, for example 25000 → 15000 → 5000 → 0. At 0 it
-        // queues a tip instead.
+        // Steps down by PerChangeMoney and floors at 0, for example 25000 → 15000 → 5000 → 0 with
+        // the 10000 step. At 0 it queues a tip instead.
         if (Coins_Add > 0)
         {
             Coins_Add -= PerChangeMoney;
@@ -521,8 +554,16 @@
     //添加加钱数量
     private void A1_BT()
     {
-        // No cap, so this button can raise the add amount without limit.
-        Coins_Add += PerChangeMoney;
+        // No cap other than the int range: the amount stops at int.MaxValue instead of wrapping to
+        // a negative number.
+        if (Coins_Add > int.MaxValue - PerChangeMoney)
+        {
+            Coins_Add = int.MaxValue;
+        }
+        else
+        {
+            Coins_Add += PerChangeMoney;
+        }
         CoinsAddShow();
     }
 
@@ -565,9 +606,9 @@
     //添加拿回钱数量
     private void A2_BT()
     {
-        // Three cases against the city's coins C: below C-10000 it adds a full step, within the
-        // last step it snaps to C, and at C or above it shows a tip. With C = 35000, 20000 → 30000
-        // → 35000, then the tip.
+        // Three cases against the city's coins C: while more than a full step remains it adds one,
+        // within the last step it snaps to C, and at C or above it shows a tip. With C = 35000 and
+        // the 10000 step, 20000 → 30000 → 35000, then the tip.
         if (Coins_Back < int.Parse(Mainload.CityData_now[CityID][0][9]) - PerChangeMoney)
         {
             Coins_Back += PerChangeMoney;
@@ -622,7 +663,7 @@
     //减少收税线
     private void R3_BT()
     {
-        // Same 10000 step and 0 floor as R1_BT, applied to the tax amount.
+        // Same step and 0 floor as R1_BT, applied to the tax amount.
         if (Coins_Get > 0)
         {
             Coins_Get -= PerChangeMoney;
@@ -641,12 +682,19 @@
     //添加收税线
     private void A3_BT()
     {
-        // Adds a step only while a full step still fits below the rounded-up 10% cap T. With
-        // 123456 city coins T = 12346, so from 0 one press gives 10000, and the next shows the tip
-        // because 10000 is not below 2346.
-        if (Coins_Get < Mathf.CeilToInt(float.Parse(Mainload.CityData_now[CityID][0][9]) * 0.1f) - PerChangeMoney)
+        // Same three-way stepping as A2_BT, but against the rounded-up 10% cap. With 123456 city
+        // coins the cap is 12346, so from 0 one press gives 10000, the next snaps to 12346, and
+        // after that the tip is shown.
+        int _MaxGet = Mathf.CeilToInt(float.Parse(Mainload.CityData_now[CityID][0][9]) * 0.1f);
+        if (Coins_Get < _MaxGet - PerChangeMoney)
         {
             Coins_Get += PerChangeMoney;
+            CoinsGetShow();
+        }
+        //如果达到边界
+        else if (Coins_Get < _MaxGet)
+        {
+            Coins_Get = _MaxGet;
             CoinsGetShow();
         }
         else
